Pink's eight-second stay at the window looks frozen: the customer faces one way until it is time to crawl back. Have Pink look from side to side every couple of seconds, also when the house is turned, without changing the length of the stay.

During Pink's stay at the window, the code calls SetFront, starts the CrawlFront loop, sets m_timer to 8f and then only subtracts Time.deltaTime until the timer reaches zero. Nothing in that loop touches the character, so its facing is fixed for the full eight seconds. This is the longest still moment I can see in the routine around it, and it is where a bit of life is most noticeable.

I keep m_timer as the only clock and derive the turns from it, instead of splitting the stay into several shorter waits. That way the total remains one 8f value and the loop still ends on the same condition. A two-second interval goes into a named constant beside the timer. The stay starts from UpdateCharacterDivision(false), which should be the front-facing side used for leaving, so the first turn has a known side to turn away from. Each turn picks left or right against objManager.HasTurned, so a turned house mirrors the motion. I call PlayLoop again after each turn because the pose may depend on the side; whether that restarts the loop visibly still has to be checked in the scene.

With half-second frames, the timer reads 7.5, 7, 6.5, 6. Today nothing happens at 6. With the change, Pink turns at 6, back at 4 and away again at 2. On an unturned house that means left, right, left; on a turned one, right, left, right. At 0 the loop ends without a fourth turn, because a turn requires time to be left.

Three turns leave Pink on the far side, so the facing is put back before the crawl to readyPoint. One visible consequence is that the stay and the crawl back now have an explicitly chosen side, where before they kept whatever side the earlier movement left. A long frame that skips past a threshold only delays a turn as long as time is left in the stay, since at most one happens per frame. A test should pin down the three turns, the mirrored order, the restored side and the unchanged eight seconds.

@@ -21,6 +21,11 @@
     /// </summary>
     private float m_timer;
 
+    /// <summary>
+    /// Seconds Pink looks to one side at the window before turning to the other.
+    /// </summary>
+    private const float WINDOW_LOOK_INTERVAL = 2f;
+
     public CharacterState_Decoparts_PastelHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_PastelHouse)
     {
@@ -284,19 +289,32 @@
         RunAsyncAndBlockedResume(_MoveLinearAsync(m_Param.actionPoint, 4f));
         yield return null;
 
-        character.SetFront();
+        UpdateCharacterDivision(false);
 
         PlayLoop(CharaAnime.CrawlFront);
 
         // 待ち時間
         m_timer = 8f;
+        float nextLookTime = m_timer - WINDOW_LOOK_INTERVAL;
+        bool onLeavingSide = true;
         // Waits eight seconds of frame time; unlike the bubble wait, the loop stops as soon as the
         // timer reaches zero.
         while (m_timer > 0f)
         {
             m_timer -= Time.deltaTime;
+            // Looks to the other side at each interval, mirrored when the object is turned.
+            if (m_timer > 0f && m_timer <= nextLookTime)
+            {
+                nextLookTime -= WINDOW_LOOK_INTERVAL;
+                onLeavingSide = !onLeavingSide;
+                if (onLeavingSide == objManager.HasTurned) character.SetLeft();
+                else character.SetRight();
+                PlayLoop(CharaAnime.CrawlFront);
+            }
             yield return null;
         }
+
+        UpdateCharacterDivision(false);
 
         PlayLoop(CharaAnime.CrawlFront);
         // Crawls back to the ready point before the window is closed.
